When share-option gains are added to the gross-pay rows for the IRAS report, some share records contribute nothing and nobody is told. This happens when a non-ESOW record has no date, when a gain dated before 2003 belongs to an employee whose ID_NOS is not "E", and when the employee has no gross-pay row at all. After the gains are applied, the adapter should let callers see each non-zero gain that was left out, with employee, share type, amount, date and reason, plus the overall amount. The computed totals must stay exactly as they are, and existing calls must keep working.

GetStockOptionValue loads share rows into tempStockOption, walks dtGross, selects the share rows with the same EMP_NO and hands them to CalcuateStock, which adds each GROSS_SOG to the profit columns. The method returns bResult, which only says whether the query worked. Nothing in it says whether every gain that was loaded also ended up in a total.

There are three ways for a gain to vanish. In CalcuateStock, a non-ESOW row with a blank DATE_SOG fails the outer condition, and that condition has no else branch. A row dated before 2003-01-01 is added only when the trimmed ID_NOS is "E", and that inner condition has no else branch either. The third way is in the loop of GetStockOptionValue: it is driven by dtGross, so a share row whose employee has no gross row is never visited.

The first and third cases look like data problems that someone should correct before submitting. The second looks like a deliberate tax rule, but a person checking the figures still needs to know that the rule was applied. I therefore leave the arithmetic alone and make the omissions visible, each with its own reason, so that a reader can tell a missing date from an intended exclusion.

The first design question is where the result should live. The file's habit is to leave query results in DbConn.dbDataSet under fixed names, but this list is derived data, and an extra table in that shared DataSet could disturb any code that addresses its tables by position. A read-only SkippedStockOption property on the adapter avoids that risk. It also suits the way the method is used: the income preparation code calls GetStockOptionValue as a bare statement and ignores its return value, so an extra out parameter would force those calls to change for no benefit.

I also decide against using CustomMessage. Pages already compare it with an empty string and react to it, so writing omissions there would probably show messages or stop a flow that completes today. With a separate property, a page that does not ask about omissions behaves as before, and a page that does ask can decide how to present them.

The reasons are short public constants, NO_DATE, BEFORE_2003 and NO_INCOME_ROW, rather than finished sentences. A caller can compare against them or map them to its own wording. SkippedStockOptionTotal sums the amounts, because the first question after learning that something was left out is probably how much.

CalcuateStock is protected, so another part of the class or a derived class may call it with two arguments. I keep that signature and let it delegate to a private overload that also takes a dictionary from share row to reason. The existing branches stay as they are. The overload starts with a null reason, and the two missing else branches set it.

The subtle case is an employee who has more than one row in dtGross. Today the same share rows are applied to each of those rows, and that has to remain so. If the list were filled directly inside CalcuateStock, a gain refused by one gross row and accepted by another would be reported as lost, and a gain refused twice would be listed twice. For that reason the outcome is kept per share row. A null overwrites any earlier reason, a reason never overwrites a null, and the first of several reasons is kept.

The dictionary is keyed by DataRow, which works because DataTable.Select returns the table's own row objects and DataRow compares by reference. This also settles the third omission without a second comparison of employee numbers. After the loop, any row of dtStockTemp that is absent from the dictionary was never selected by a gross row, so its reason is NO_INCOME_ROW. Comparing EMP_NO strings again in my own code could disagree with the way Select matches them.

Take a share row for employee A01 with SHARE_TYPE "ESOP", GROSS_SOG 1000 and DATE_SOG 2002-06-30, and one gross row whose ID_NOS is "N" and whose totals are blank. Under the present code the three totals become 0, the method returns true, and the 1000 is not mentioned anywhere. Under the new code the totals are still 0 and the return value is still true, but SkippedStockOption holds one row for A01 with 1000, that date and BEFORE_2003, and SkippedStockOptionTotal is 1000.

Now suppose A01 has a second gross row whose ID_NOS is "E". That row receives 1000 in PROFIT_BEFORE_2003, as it does today. The first gross row records BEFORE_2003 for the share row and the second replaces it with null, so nothing is listed. The order of the two gross rows makes no difference, because a reason is stored only when the share row has no entry yet.

Blank and zero gains are not listed, since leaving them out changes no total and they would only bury the entries that matter. A share row that no gross row selects has not had its blank GROSS_SOG replaced with 0, so the new code checks for a blank before converting. The date is copied with DateTime.TryParse and stays DBNull when it is blank or unreadable, so that a row which is ignored today does not start to throw because of its date. GROSS_SOG is converted with Convert.ToDecimal once it is known not to be blank; the column is probably numeric, so I accept that.

The list has to describe only the latest call, in keeping with the way the class overwrites its status each time. I therefore replace the table before OpenTable runs. If the query fails, or if it returns no share rows, the caller sees an empty list and a total of 0 instead of leftovers from an earlier run. The field is also initialised with an empty table, so reading either property before any call is safe.

Tests should pin down one case per reason, an ESOW row without a date that must still be counted, and a non-ESOW row dated exactly 2003-01-01 that must go into PROFIT_AFTER_2003 and PROFIT and must not be listed. They should also cover the employee with two gross rows in both orders, a zero gain, and a second call that clears the first call's list. In all of these cases the three profit columns must match what the present code produces.

@@ -5,9 +5,11 @@
  * sSQL, bResult and sErrMsg fields, so each call overwrites the previous call's statement and
  * status. On a database failure a method copies DbConn.ErrMsg into ErrMsg and returns false. Query
  * results are left in DbConn.dbDataSet under fixed table names (TempCompName, TempCompAddress,
- * tempStockOption), and callers read them from there.
+ * tempStockOption), and callers read them from there. Share-option gains that reach no gross-pay
+ * row are listed in SkippedStockOption on the adapter itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Lorrerex.DbUtil;
@@ -39,10 +41,57 @@
         private string _sSQL;
         private string _SPERIODALL;
         private string _COMPANYCODE;
+        /// <summary>
+        /// Share rows left out by the most recent GetStockOptionValue call, read through
+        /// SkippedStockOption.
+        /// </summary>
+        private DataTable _SkippedStockOption = CreateSkippedStockOptionTable();
+
+        /// <summary>
+        /// SKIP_REASON of a non-ESOW share row that has no DATE_SOG.
+        /// </summary>
+        public const string STOCK_SKIP_NO_DATE = "NO_DATE";
+        /// <summary>
+        /// SKIP_REASON of a non-ESOW share row dated before 2003-01-01 whose employee does not have
+        /// ID_NOS "E".
+        /// </summary>
+        public const string STOCK_SKIP_BEFORE_2003 = "BEFORE_2003";
+        /// <summary>
+        /// SKIP_REASON of a share row whose employee has no row in the gross-pay table.
+        /// </summary>
+        public const string STOCK_SKIP_NO_INCOME_ROW = "NO_INCOME_ROW";
         #endregion
 
 
         #region Propertise Section
+        /// <summary>
+        /// Share rows with a non-zero gain that the most recent GetStockOptionValue call added to
+        /// no gross row. The columns are EMP_NO, SHARE_TYPE, GROSS_SOG, DATE_SOG and SKIP_REASON,
+        /// which holds one of the STOCK_SKIP_ constants. The table is empty when nothing was left
+        /// out, when the query failed, and before the first call.
+        /// </summary>
+        public DataTable SkippedStockOption
+        {
+            get
+            {
+                return _SkippedStockOption;
+            }
+        }
+
+        /// <summary>
+        /// Sum of GROSS_SOG over SkippedStockOption, or 0 when the table is empty.
+        /// </summary>
+        public System.Decimal SkippedStockOptionTotal
+        {
+            get
+            {
+                decimal dTotal = 0;
+                foreach (DataRow drSkip in _SkippedStockOption.Rows)
+                    dTotal += Convert.ToDecimal(drSkip["GROSS_SOG"]);
+                return dTotal;
+            }
+        }
+
         /// <summary>
         /// this error message property 
         /// </summary>
@@ -254,12 +303,16 @@
         /// Loads APPD8B share rows for the year and employees that have a SHARE_TYPE, limited to
         /// one company when IsMcoVersion is set. It then adds each employee's gains into the
         /// matching dtGross row. dtGross needs EMP_NO, ID_NOS, PROFIT, PROFIT_BEFORE_2003 and
-        /// PROFIT_AFTER_2003 columns.
+        /// PROFIT_AFTER_2003 columns. Gains that no gross row takes are listed in
+        /// SkippedStockOption, which every call replaces.
         /// </summary>
         public bool GetStockOptionValue(DataTable dtGross, ref DbConnect DbConn, bool bWithTrans, CommonClass item)
         {
             sSQL = @" SELECT EMP_NO, SHARE_TYPE,GROSS_SOG,DATE_SOG FROM  APPD8B WHERE [YEAR] = '" + EscapeSqlLiteral(item.sYear) + "' AND EMP_NO IN ('" + EscapeSqlInList(item.sEmployeeList) + @"')
  AND SHARE_TYPE <> '' AND SHARE_TYPE IS NOT NULL" + (item.IsMcoVersion ? " " + "" + " AND COMPANYCODE = '" + EscapeSqlLiteral(item.sCompanyCode) + "'" : "" + "");
+            // Replaced before the query runs, so a failed call does not leave an earlier list behind.
+            _SkippedStockOption = CreateSkippedStockOptionTable();
+
             bResult = DbConn.OpenTable(sSQL, bWithTrans, "tempStockOption");
 
             if (!bResult)
@@ -274,6 +327,10 @@
                 // successful bResult.
                 if (dtStockTemp.Rows != null && dtStockTemp.Rows.Count > 0)
                 {
+
+                    // Outcome per share row: null once a gross row has taken the gain, otherwise
+                    // the reason. Share rows that no gross row selects get no entry.
+                    Dictionary<DataRow, string> dicSkipReason = new Dictionary<DataRow, string>();
 
                     foreach (DataRow dr in dtGross.Rows)
                     {
@@ -282,8 +339,10 @@
                         // the stored EMP_NO text exactly.
                         drstock = dtStockTemp.Select("EMP_NO='" + EscapeSqlLiteral(dr["EMP_NO"].ToString().Trim()) + "'");
                         if (drstock.Length > 0)
-                            CalcuateStock(drstock, dr);
+                            CalcuateStock(drstock, dr, dicSkipReason);
                     }
+
+                    FillSkippedStockOption(dtStockTemp, dicSkipReason);
 
                 }
                 return this.bResult;
@@ -297,6 +356,15 @@
         /// 2003-01-01 or later adds to PROFIT_AFTER_2003 and PROFIT.
         /// </summary>
         protected void CalcuateStock(DataRow[] new_stock_row, DataRow drgross)
+        {
+            CalcuateStock(new_stock_row, drgross, new Dictionary<DataRow, string>());
+        }
+
+        /// <summary>
+        /// Adds the gains as the two-argument overload describes, and records in dicSkipReason
+        /// whether each share row was taken (null) or left out (a STOCK_SKIP_ constant).
+        /// </summary>
+        private void CalcuateStock(DataRow[] new_stock_row, DataRow drgross, Dictionary<DataRow, string> dicSkipReason)
         {
             foreach (DataRow drCal in new_stock_row)
             {
@@ -309,6 +377,9 @@
                 // A blank gain is written back as 0 into the tempStockOption row itself.
                 if (string.IsNullOrEmpty(drCal["GROSS_SOG"].ToString()))
                     drCal["GROSS_SOG"] = 0;
+
+                // Stays null when this gross row takes the gain.
+                string sSkipReason = null;
 
                 if (drCal["SHARE_TYPE"].ToString().Trim() == "ESOW")
                 {
@@ -327,6 +398,10 @@
                             {
                                 drgross["PROFIT_BEFORE_2003"] = Convert.ToDecimal(drgross["PROFIT_BEFORE_2003"]) + Convert.ToDecimal(drCal["GROSS_SOG"]);//--Section 12(1)(c)
                             }
+                            else
+                            {
+                                sSkipReason = STOCK_SKIP_BEFORE_2003;
+                            }
                         }
                         else
                         {
@@ -334,8 +409,66 @@
                             drgross["PROFIT"] = Convert.ToDecimal(drgross["PROFIT"]) + Convert.ToDecimal(drCal["GROSS_SOG"]);
                         }
                     }
+                    else
+                    {
+                        sSkipReason = STOCK_SKIP_NO_DATE;
+                    }
                 }
-            }
+
+                // An employee can have several gross rows. A gain taken by any of them counts as
+                // taken, and otherwise the first reason is kept.
+                if (sSkipReason == null || !dicSkipReason.ContainsKey(drCal))
+                    dicSkipReason[drCal] = sSkipReason;
+            }
+        }
+
+        /// <summary>
+        /// Copies every share row whose gain was not taken into SkippedStockOption, together with
+        /// its reason. A share row without an entry in dicSkipReason had no matching gross row.
+        /// </summary>
+        private void FillSkippedStockOption(DataTable dtStock, Dictionary<DataRow, string> dicSkipReason)
+        {
+            foreach (DataRow drShare in dtStock.Rows)
+            {
+                string sSkipReason;
+                if (!dicSkipReason.TryGetValue(drShare, out sSkipReason))
+                    sSkipReason = STOCK_SKIP_NO_INCOME_ROW;
+
+                if (sSkipReason == null)
+                    continue;
+
+                // A blank or zero gain changes no total, so it is not worth reporting.
+                decimal dGain = 0;
+                if (drShare["GROSS_SOG"].ToString().Trim() != String.Empty)
+                    dGain = Convert.ToDecimal(drShare["GROSS_SOG"]);
+                if (dGain == 0)
+                    continue;
+
+                DataRow drSkip = _SkippedStockOption.NewRow();
+                drSkip["EMP_NO"] = drShare["EMP_NO"].ToString().Trim();
+                drSkip["SHARE_TYPE"] = drShare["SHARE_TYPE"].ToString().Trim();
+                drSkip["GROSS_SOG"] = dGain;
+                // DATE_SOG stays DBNull when the share row has no readable date.
+                DateTime dtmSog;
+                if (DateTime.TryParse(drShare["DATE_SOG"].ToString(), out dtmSog))
+                    drSkip["DATE_SOG"] = dtmSog;
+                drSkip["SKIP_REASON"] = sSkipReason;
+                _SkippedStockOption.Rows.Add(drSkip);
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty table behind SkippedStockOption.
+        /// </summary>
+        private static DataTable CreateSkippedStockOptionTable()
+        {
+            DataTable dtSkipped = new DataTable("SkippedStockOption");
+            dtSkipped.Columns.Add("EMP_NO", typeof(string));
+            dtSkipped.Columns.Add("SHARE_TYPE", typeof(string));
+            dtSkipped.Columns.Add("GROSS_SOG", typeof(decimal));
+            dtSkipped.Columns.Add("DATE_SOG", typeof(DateTime));
+            dtSkipped.Columns.Add("SKIP_REASON", typeof(string));
+            return dtSkipped;
         }
 
         #endregion
